The STP Phase 2 upgrade remaps Stp2Category on PayrollCategory through five separate, nearly identical hand-written UPDATE statements. Each mapping is buried in SQL text, so it is hard to review the mappings side by side. The upgrade depends on no update feeding another, but only a comment says so. If a later mapping breaks that rule, the result quietly depends on statement order.

The mappings should be listed in one readable place. The upgrade should refuse to run, before it writes anything, if two mappings could chain or clash. The existing five mappings must behave exactly as they do today.

Today `AddStpPhase2` first decides whether to insert the StpPhase2 company property. It then runs five string constants one after another. Each constant is an UPDATE on PayrollCategory with the same shape: set stp2Category to a target where [Type], contributionBasis and the current stp2Category match fixed values. The numbers differ, but the structure is copied five times. One of the five even uses different spacing around `=`. To see which (Type, basis, from) triples the upgrade touches, you have to read five SQL strings.

The weak spot is the comment above the calls. It says each update sets a value that none of the filters match, so the order does not matter and a rerun changes nothing. That holds for the present numbers: the targets are 1000, 42, 41, 1000 and 1000, and the source categories are only 25 and 40. But nothing enforces it. Suppose someone later adds a mapping whose source is 1000 or 42 for a Type and basis that already has a mapping. Rows would then move twice in one run, depending on which statement happens to come first. A rerun would no longer be a no-op. Two mappings with the same Type, basis and source but different targets would also go unnoticed; the first one would win.

I want the mappings as data: one rule per row holding Type, ContributionBasis, current Stp2Category and new Stp2Category. A single parameterised UPDATE template gets filled from each row. The filter columns and their casing stay exactly as they are now, so the SQL that reaches the server means the same thing. Once the rules are data, the independence claim can be checked rather than just stated. For each rule I look for another rule with the same Type and ContributionBasis whose source equals either this rule's source or this rule's target. A shared source means two rules fight over the same rows. A source equal to this rule's target means one update would feed the next. Rules with a different Type or basis can never see each other's rows, because an update changes only stp2Category. So they are fine even when their numbers coincide.

I considered a small class with named fields for the rules. With five fixed rows, a jagged int array with a comment naming the column order is shorter, and it sits right under the template it fills. Comments on each row keep the meaning that the old constant names carried.

The check runs at the very top of `AddStpPhase2`, before the property query and the insert. A bad table then throws an InvalidOperationException and leaves the data untouched instead of half-applied. For the shipped rules it never throws. The only pair sharing Type and basis is (9, 1). Its two rules go 40 to 1000 and 25 to 1000. Neither source equals the other's source or target, so the check passes and the five updates run as before. The property logic and its three queries stay as they are. The comment over the loop has to be narrowed to say "for the same Type and ContributionBasis", since that is what is now enforced.

Take a PayrollCategory row with Type 9, contributionBasis 1 and stp2Category 40. Under the present lines, `StpPhase2SsToNotReportable` sets it to 1000 and no later statement matches it. Under the new lines, the fourth table row produces the same UPDATE text, and the row ends at 1000. Now suppose a maintainer appends a rule (9, 1, 1000, 50). With five separate constants, that would silently move the row from 40 to 1000 and then to 50 in one run. With the table, the check finds that the new rule's source 1000 equals the (9, 1, 40, 1000) rule's target and throws before any SQL runs.

A test should pin two things. First, the five generated statements are equivalent to the old ones. Second, the shipped table passes the check, while a table with a chained rule or a duplicate source for the same Type and basis fails it. A rerun against already-migrated data should still update zero rows.

@@ -9,18 +9,27 @@
     {
         private static string InsertStpPhase2PropertyQuery = @"INSERT INTO CompanyProperty ([Name], [Type], [ValueBool]) values ('StpPhase2', 4, 1)";
         private static string UpdateStpPhase2PropertyQuery = @"UPDATE CompanyProperty SET [ValueBool] = 1, [Type] = 4 Where [Name]='StpPhase2'";
-        private const string StpPhase2SuperRescNotReportable = "Update PayrollCategory set stp2Category=1000 where [Type]=9 and contributionBasis=0 and stp2Category=25";
-        private const string StpPhase2RescToSuperGuarantee = "update PayrollCategory set stp2Category=42 where [Type]=10 and contributionBasis=0 and stp2Category=25";
-        private const string StpPhase2SsToSsResc = "update PayrollCategory set stp2Category=41 where [Type]=8 and contributionBasis=0 and stp2Category=40";
-        private const string StpPhase2SsToNotReportable = "update PayrollCategory set stp2Category=1000 where [Type]=9 and contributionBasis=1 and stp2Category=40";
-        private const string StpPhase2RescToNotReportable = "update PayrollCategory set stp2Category = 1000 where [Type] = 9 and contributionBasis = 1 and stp2Category = 25";
+        private const string RemapStp2CategoryQuery = "update PayrollCategory set stp2Category={0} where [Type]={1} and contributionBasis={2} and stp2Category={3}";
+
+        // Each entry is { Type, ContributionBasis, current Stp2Category, new Stp2Category }.
+        private static readonly int[][] Stp2CategoryRemaps =
+        {
+            new[] { 9, 0, 25, 1000 },  // super RESC to not reportable
+            new[] { 10, 0, 25, 42 },   // RESC to super guarantee
+            new[] { 8, 0, 40, 41 },    // SS to SS RESC
+            new[] { 9, 1, 40, 1000 },  // SS to not reportable
+            new[] { 9, 1, 25, 1000 },  // RESC to not reportable
+        };
 
         /// <summary>
         /// Inserts the StpPhase2 flag only for companies that qualify, then remaps Stp2Category on
         /// PayrollCategory rows matched by Type, ContributionBasis and current category.
+        /// The remap table is checked before anything is written.
         /// </summary>
         private static void AddStpPhase2(IMigrationProcessor processor)
         {
+            EnsureStp2CategoryRemapsAreIndependent();
+
             var countSSTo41 = processor.ExecuteQuery<int>("SELECT count(*) FROM PayrollCategory where [StpCategory] = 22 and [Stp2Category] = 0")
                 .FirstOrDefault();
             var isStpRegistered = processor.ExecuteQuery<bool>("Select IsStpRegistered from CompanyPreferences").FirstOrDefault();
@@ -35,13 +44,31 @@
                 processor.ExecuteNonQuery(InsertStpPhase2PropertyQuery);
             }
 
-            // Each update sets a value that none of the filters match, so no update feeds another;
-            // their order does not matter and a rerun changes nothing.
-            processor.ExecuteNonQuery(StpPhase2SuperRescNotReportable);
-            processor.ExecuteNonQuery(StpPhase2RescToSuperGuarantee);
-            processor.ExecuteNonQuery(StpPhase2SsToSsResc);
-            processor.ExecuteNonQuery(StpPhase2SsToNotReportable);
-            processor.ExecuteNonQuery(StpPhase2RescToNotReportable);
+            // Each remap sets a value that no remap for the same Type and ContributionBasis filters on,
+            // so no update feeds another; their order does not matter and a rerun changes nothing.
+            foreach (var remap in Stp2CategoryRemaps)
+            {
+                processor.ExecuteNonQuery(string.Format(RemapStp2CategoryQuery, remap[3], remap[0], remap[1], remap[2]));
+            }
+        }
+
+        /// <summary>
+        /// Throws when two remaps for the same Type and ContributionBasis share a source category,
+        /// or when one remap's target is another's source, since either would make the result order dependent.
+        /// </summary>
+        private static void EnsureStp2CategoryRemapsAreIndependent()
+        {
+            foreach (var remap in Stp2CategoryRemaps)
+            {
+                var overlaps = Stp2CategoryRemaps.Any(other => !ReferenceEquals(other, remap)
+                    && other[0] == remap[0] && other[1] == remap[1]
+                    && (other[2] == remap[2] || other[2] == remap[3]));
+                if (overlaps)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Stp2Category remap for Type {0}, contributionBasis {1} from {2} overlaps another remap", remap[0], remap[1], remap[2]));
+                }
+            }
         }
 
         protected override void AddNewSchema()
